BestFor answers "what is the strongest item for this slot at this level" by defense alone. It ignores who is asking, so it can hand back a piece that the character's base class may not wear, because of its armor type or its class line. Callers need to be able to ask the same question for a given base class and get the strongest piece that class can really put on, or null when there is none. They should also be able to ask whether one item suits a base class. The existing slot-and-level call must keep returning what it returns today.

BestFor takes a slot and a level and nothing else. Its loop skips an item when the slot differs or when NeedLevel is above the level, and then keeps whichever remaining item has the highest Defense. Who is going to wear the item never enters into it, and the signature gives a caller no way to say so.

That matters because an item carries two class restrictions. Its armor type holds a list of base classes allowed to wear it, and the item may also name one class line, where null means it belongs to none. A result that fails either one is the strongest item on paper but useless to the character it was picked for. A caller who wants a usable answer has to walk the table itself and combine both rules by hand, repeating the tie handling as well.

Take one slot at level 30 with two candidates whose armor types accept everyone. The first has Defense 40 and the class line Mage, the second has Defense 35 and no class line, and both have NeedLevel 30. Today BestFor(slot, 30) returns the Defense 40 piece whatever the character is. For a base class with the key Martial, whose line is Warrior, that is the wrong suggestion. The class-aware call returns the Defense 35 piece for Martial and still returns the Defense 40 piece for a base class on the Mage line.

I want the wearing rule to live on ItemDefinition, as WearableBy. The item already holds both its Type and its ClassLine, so it is the one object that can answer without being handed any table beyond the id catalog. Putting the rule only inside the catalog's search would solve the search, but a shop or inventory view asking about a single item would have to write the rule again. I state in its summary that level is not considered, because NeedLevel is a separate question and the search already asks it.

WearableBy asks Type.Allows first and stops on a refusal. If the type accepts the class and ClassLine is null, the item is wearable and there is nothing further to check. Only an item with a class line goes on to turn the base class id into its key and compare lines. Both restrictions have to pass; neither overrides the other. An item on the Mage line whose armor type leaves out a given base class stays out of reach for that class even if its line is Mage.

The comparison cannot be a plain equality between ClassLine and the base class key, because the two vocabularies are not identical. Martial belongs to the Warrior line, and FanMage to the Mage line. ClassLines.For already does that mapping, so I add a small helper beside it, Covers, which maps the key and compares the result. For gives null for a key that has no line, so a careless comparison of null with null would report a match. Covers therefore answers false for a null line, and a base class with no line can never wear a line-restricted item. I keep the helper internal, since WearableBy is the question outsiders should be asking.

For the search itself I add a second BestFor that also takes the id catalog and the base class, the same pair Type.Allows needs. I considered adding optional parameters to the present method, but a missing id catalog would then have to mean "do not filter", and a caller passing null by mistake would quietly get the unfiltered answer. Two separate signatures make the choice explicit, and calls with just a slot and a level keep compiling as they are.

I do not want two copies of the loop, because the order of checks and the tie rule are easy to let drift apart. Both public methods go through one private PickBest that takes an optional predicate. The slot-and-level version passes null, so its candidates, its null-slot check and its choice are exactly those of the present loop. The class-aware version passes a predicate that calls WearableBy. A delegate is a light price here: two small allocations per class-aware search, the closure and the delegate itself, over a table that is walked from end to end anyway.

The predicate runs after the slot and level test, so items from other slots never cost a class lookup. It has to run before the defense comparison takes effect, though. If I picked the strongest item first and checked it afterwards, the Martial example would end with null instead of the Defense 35 piece. Filtering first also keeps the tie rule meaningful: among wearable items of equal Defense, the earliest in file order wins, even when an unwearable item with the same Defense stands before it.

A few edges follow from this. If nothing in the slot is wearable at that level, the class-aware call returns null, the same answer the present method gives for an empty slot. A null slot also gives null, since the check sits at the top of the shared method. Slots are still compared by reference, so a slot from another catalog matches nothing in either version.

The comments need to keep pace. The summary of the present BestFor should say outright that it does not look at class and point to the version that does. The ClassLine summary should point to WearableBy, since reading the line alone gives only half the answer. The rule that decides whether a player may actually equip something probably lives elsewhere in the shared or server code, and it still has to be checked that it agrees with this one; I leave it alone here.

A test should parse a small table with the two items above and pin down three results: Defense 40 from the slot-and-level call, Defense 35 for Martial, and Defense 40 for a Mage-line class. It should add an item whose armor type excludes the class while its line matches, and expect a refusal from WearableBy. A base class with no line should be refused a line-restricted item yet accepted for an unrestricted one. Last, a tie between an unwearable and a later wearable item should yield the wearable one.

@@ -5,7 +5,9 @@
  * through dictionaries filled by the earlier passes. It builds a catalog indexed by key and by
  * 16-bit id. Load publishes the parsed catalog as the process-wide Current, which throws until a
  * load has happened; Parse alone leaves that global untouched. ClassLines maps base-class keys
- * onto the four class lines that an item may be restricted to.
+ * onto the four class lines that an item may be restricted to. ItemDefinition.WearableBy combines
+ * that line with the class list of the armor type, and the BestFor overload that takes a base
+ * class chooses only among the items it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,9 @@
         /// <summary>
         /// Dòng nghề — một trong <see cref="ClassLines"/> — nếu món này chỉ của một dòng. <c>null</c> nghĩa là không
         /// thuộc dòng nào.
+        /// <para>
+        /// Loại giáp cũng có giới hạn riêng, nên muốn biết một nghề gốc có mặc được không thì hỏi <see cref="WearableBy"/>.
+        /// </para>
         /// </summary>
         public string ClassLine { get; internal set; }
 
@@ -239,6 +244,26 @@
                 // and the critical, hit and dodge levels are not part of it.
                 return new Attributes(Strength, Agility, Stamina, Intellect, Spirit, Lucky);
             }
+        }
+
+        /// <summary>
+        /// Nghề gốc này có mặc được món này không. Không xét cấp.
+        /// <para>Phải qua cả hai: loại giáp nhận nghề gốc, và dòng nghề của món (nếu có) là dòng của nghề gốc đó.</para>
+        /// </summary>
+        public bool WearableBy(Ids.IdCatalog ids, Ids.BaseClassId baseClass)
+        {
+            if (!Type.Allows(ids, baseClass))
+            {
+                return false;
+            }
+
+            // An item without a class line is settled by its armor type alone.
+            if (ClassLine == null)
+            {
+                return true;
+            }
+
+            return ClassLines.Covers(ClassLine, ids.BaseClasses.KeyOf(baseClass));
         }
 
         internal ItemDefinition(
@@ -331,6 +356,17 @@
             // gives null.
             return IsLine(baseClassKey) ? baseClassKey : null;
         }
+
+        /// <summary>
+        /// Nghề gốc <paramref name="baseClassKey"/> có thuộc dòng <paramref name="line"/> không.
+        /// </summary>
+        internal static bool Covers(string line, string baseClassKey)
+        {
+            // The key is mapped first, so "Warrior" covers "Martial" and "Mage" covers "FanMage".
+            // For gives null for a class without a line; the null check keeps that from matching
+            // a null line.
+            return line != null && For(baseClassKey) == line;
+        }
     }
 
     /// <summary>
@@ -465,8 +501,29 @@
         /// <summary>
         /// Món mạnh nhất một ô mặc được ở một cấp, hoặc <c>null</c> nếu ô đó trống ở cấp ấy.
         /// <para>"Mạnh" đo bằng thủ, không đo bằng phẩm chất.</para>
+        /// <para>
+        /// Không xét nghề. Muốn món mà một nghề gốc mặc được thì dùng
+        /// <see cref="BestFor(EquipmentSlot, int, Ids.IdCatalog, Ids.BaseClassId)"/>.
+        /// </para>
         /// </summary>
         public ItemDefinition BestFor(EquipmentSlot slot, int level)
+        {
+            return PickBest(slot, level, null);
+        }
+
+        /// <summary>
+        /// Món mạnh nhất mà nghề gốc <paramref name="baseClass"/> mặc được ở một ô và một cấp, hoặc <c>null</c> nếu
+        /// không có món nào.
+        /// </summary>
+        public ItemDefinition BestFor(EquipmentSlot slot, int level, Ids.IdCatalog ids, Ids.BaseClassId baseClass)
+        {
+            return PickBest(slot, level, item => item.WearableBy(ids, baseClass));
+        }
+
+        /// <summary>
+        /// The search shared by both BestFor methods. A null wearable means no class filter.
+        /// </summary>
+        private ItemDefinition PickBest(EquipmentSlot slot, int level, Func<ItemDefinition, bool> wearable)
         {
             // A null slot yields no item instead of matching items by a null slot.
             if (slot == null)
@@ -481,6 +538,13 @@
                 // (Slots or TryGetSlot). Items whose NeedLevel exceeds the level are skipped; a
                 // NeedLevel equal to the level qualifies.
                 if (item.Slot != slot || item.NeedLevel > level)
+                {
+                    continue;
+                }
+
+                // Unwearable items drop out before the defense comparison, so a stronger piece of
+                // another class never hides a weaker one that fits.
+                if (wearable != null && !wearable(item))
                 {
                     continue;
                 }
